Generating a clone package can fail with a spurious exception. The printer delivers reply chunks on its own event thread, while the request thread reads the same list to check the last byte and later joins all chunks. Nothing coordinates these two threads, so a read that overlaps an append can see a half-stored entry. Chunks should be recorded and read safely without changing the reply handling.

Today ReadMsg runs from the printer's ByteAvailable event and calls _responseList.Add with each chunk. At the same time, GenerateCloneConfigFile polls that list from the request thread. Each pass reads _responseList.Count and, once it is above zero, indexes the last chunk and dereferences lastResponse.Length. After the loop, a for loop over _responseList.Count concatenates every chunk into res. List<T> is not safe for a reader running while another thread writes. A reader can probably observe the new Count before the slot behind it is filled, or read in the middle of a resize.

Take an example. The polling pass sees a Count of 3 while the third chunk is still being stored. It reads a null lastResponse, and lastResponse.Length throws a NullReferenceException. The catch block then disconnects and reports CSharp_Exception with that message, even though the printer is replying normally. The same gap exists in the concatenation. It runs on the live list with the handler still attached, so a late chunk could hand Concat a null and throw an ArgumentNullException.

The smallest sound fix is to lock on the list itself. ReadMsg appends inside lock (_responseList). The polling pass takes the newest chunk inside the same lock, and the concatenation loop also runs under that lock. The list is private and readonly and never leaves the class, so locking on it cannot clash with outside code, and no extra lock field is needed. I considered a concurrent collection, such as a queue. But the loop needs cheap access to the last element by index, and the join needs arrival order. A lock keeps the existing List, the chunk boundaries and the ordering exactly as they are.

Inside the loop I copy the last chunk out under the lock. The old "if (_responseList.Count > 0)" block becomes "if (lastResponse != null)", so the checks inside it stay the same. If a pass ever finds nothing, it falls through to the empty-list check and sleeps as before, and loopRunCount still increments. The unlocked Count reads in the while condition and in the later checks are simple int reads. The lock in the same pass supplies the memory barrier, so I leave those checks alone. The response codes, messages, timing, the separator search and the bytes written to clone.pkg are all unchanged.

For a single-threaded run the result is identical. Take chunks {0x41,0x2C} and {0x0A,0x03}. The loop still sees 0x03 as the last byte, and res is still 41 2C 0A 03. The only new thing is that a racing append can no longer surface as an exception. A test should raise ByteAvailable from a second thread while the request polls. It should check that the call returns Generic_Success and that clone.pkg holds the chunks' bytes in arrival order after the first 0x2C.

@@ -103,9 +103,18 @@
                 // arrived but never ends in ETX, it stops when loopRunCount passes 30.
                 while (_responseList.Count == 0 || validCommand != ETX) 
                 {
-                    if (_responseList.Count > 0)
-                    {
-                        byte[] lastResponse = _responseList[_responseList.Count - 1];
+                    byte[] lastResponse = null;
+                    // ReadMsg appends from the printer's event thread, so the newest chunk is
+                    // read under the same lock that it uses.
+                    lock (_responseList)
+                    {
+                        if (_responseList.Count > 0)
+                        {
+                            lastResponse = _responseList[_responseList.Count - 1];
+                        }
+                    }
+                    if (lastResponse != null)
+                    {
                         if (lastResponse.Length > 0)
                         {
                             validCommand = lastResponse[lastResponse.Length - 1];
@@ -155,10 +164,14 @@
 
                 // Chunks are joined in arrival order into one buffer before conversion to hex
                 // text.
+                // Late chunks may still arrive on the event thread, so the join holds the lock.
                 byte[] res = new byte[] { };
-                for (int i = 0; i < _responseList.Count; i++)
-                {
-                    res = res.Concat(_responseList[i]).ToArray();
+                lock (_responseList)
+                {
+                    for (int i = 0; i < _responseList.Count; i++)
+                    {
+                        res = res.Concat(_responseList[i]).ToArray();
+                    }
                 }
                 // The separator test below only matches if each entry has the two-character
                 // uppercase form of "2C".
@@ -301,12 +314,16 @@
         
         /// <summary>
         /// Runs on the printer's event and stores each chunk as delivered; chunk boundaries are
-        /// kept so the caller can check the last byte of the latest chunk.
+        /// kept so the caller can check the last byte of the latest chunk. The list is locked
+        /// because the request thread reads it while this handler appends.
         /// </summary>
         private void ReadMsg(object sender, Printer.ByteAvailableEventArgs e)
         {
             byte[] tempByteArray = e.Data;
-            _responseList.Add(tempByteArray);
+            lock (_responseList)
+            {
+                _responseList.Add(tempByteArray);
+            }
         }
     }
 }
